A TextBox with the numeric filter set to integers refuses a typed minus sign, because a lone minus is not a number yet. Users therefore cannot key in a negative value such as -5. Let a TextBox opt in to a typed minus at the very start of its text, under any active filter. Boxes that do not opt in must behave as now.

The typing handler judges each chunk of input by itself, except that the decimal branch also checks the existing text before letting a decimal separator through. In the integer branch, e.Handled is the negation of int.TryParse(e.Text), so a digit passes and a lone minus sign does not. The comment there says as much. Since a keyboard delivers the minus before any digit, the natural way of entering a negative number stops at its first keystroke. The decimal branch probably has the same gap, as a bare minus does not parse as a double either.

I want this as an opt-in, because a form may rely on the filter to keep typed values non-negative, and accepting the sign everywhere would change such boxes silently. Another value in the filter enum would need one signed variant per number kind, and every switch over the enum would have to learn them. A separate boolean attached property, AllowLeadingMinus, defaulting to false, combines with whichever filter is active. It needs no change callback: the handler already reads the filter on each event and can read the flag the same way, so the order in which the two properties are set does not matter.

The check belongs before the switch, so that it serves every filter kind, and it applies only when the filter is not None and the selection starts at 0. Accepting the sign is half of it. Once a minus leads the text, a digit typed in front of it would produce something like 3-5, since the integer branch looks only at the digit. So when the text left after the selection is replaced begins with a minus, any chunk typed at position 0 is blocked. If the selection covers the old minus, it is being replaced and typing goes on normally.

To recognise the sign I ask the parser whether the chunk followed by 1 yields -1. That follows the current culture's parsing rules instead of fixing one character. With the option on and an empty box, typing "-" gives "-1", which parses to -1, so the chunk passes; under the present lines int.TryParse("-") fails and the chunk is handled. With text "-5" and the caret at 0, typing "3" passes today and would give "3-5"; with the option on it is blocked. With the caret after the 5, a further "-" still reaches the switch and is refused as before.

A box can now hold just "-" while the user is typing, so a binding may briefly see text that is not a number; that is inherent in entering the sign first. The new property governs typing only, and its comment should say so. The integer comment also needs rewording, because a lone minus is no longer always blocked. Tests should pin the default-off refusal, a minus accepted at the start under both number filters, a second minus and a digit refused before an existing one, and a fully selected "-5" being replaced by "-".

@@ -24,6 +24,20 @@
         public static void SetNumericFilter(DependencyObject obj, NumericFilterEnum value)
         {
             obj.SetValue(NumericFilterProperty, value);
+        }
+
+        // Opt-in: lets a minus sign be typed at the start of the text. Only typing reads this.
+        public static readonly DependencyProperty AllowLeadingMinusProperty =
+            DependencyProperty.RegisterAttached("AllowLeadingMinus", typeof(bool), typeof(NumericOnly), new PropertyMetadata(false));
+
+        public static bool GetAllowLeadingMinus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowLeadingMinusProperty);
+        }
+
+        public static void SetAllowLeadingMinus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowLeadingMinusProperty, value);
         }
 
         private static void NumericFilterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -95,9 +109,29 @@
             }
         }
 
+        // True if the text acts as a minus sign for the current culture's number parsing.
+        private static bool IsMinusSign(string text)
+        {
+            return int.TryParse(text + "1", out int value) && value == -1;
+        }
+
         private static void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             NumericFilterEnum nfe = GetNumericFilter((DependencyObject)sender);
+            TextBox textBox = (TextBox)sender;
+
+            if (nfe != NumericFilterEnum.None && GetAllowLeadingMinus(textBox) && textBox.SelectionStart == 0)
+            {
+                // The text that will follow the typed chunk; nothing may go before its minus sign.
+                string rest = textBox.Text.Substring(textBox.SelectionLength);
+                if (rest.Length > 0 && IsMinusSign(rest.Substring(0, 1)))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                if (IsMinusSign(e.Text)) return;
+            }
 
             switch (nfe)
             {
@@ -105,7 +139,7 @@
                     {
                         int value = 0;
                         // Each typed chunk must parse as an int by itself, so digits pass while a
-                        // lone minus sign or separator is blocked.
+                        // separator, or a minus sign not let through above, is blocked.
                         e.Handled = !int.TryParse(e.Text, out value);// only let valid numbers through
                         break;
                     }
